The decimal-comma check in the hub tests cannot fail when it should. If "0,5" were read with the comma as a thousands separator, it would give 5, which clamps to the same 1.5 the test expects. The HTTP apply path has no comma check at all. Both should really catch a misparse.

In TheQueryIsClampedParsedAndPreset, the query "x=0,5&z=nope" runs right after "?x=9&...". That earlier query leaves x at 1.5 because 9 clamps to the upper limit. The test then asserts that x is still 1.5, taking this as proof that "0,5" was rejected. But a parser that treats the comma as a thousands separator reads "0,5" as 5, and 5 also clamps to 1.5. So the assertion holds whether the comma is rejected or misread, and it cannot tell the right behaviour from the wrong one. The z=nope half is fine, because any parse of "nope" would have to change z away from 0.206.

The clean fix is to move x off the clamp limit before sending the comma value. I queue "x=0.3" first, assert that it lands, and then expect "x=0,5" to leave it at 0.3. Under the present sequence, the correct rejection and a thousands misread both yield 1.5. Under the new sequence, rejection yields 0.3 and a misread yields 1.5, so the two differ. I considered picking a comma value whose misread lands inside the limits instead. Moving the prior value is clearer and keeps the original "0,5" input the comment talks about. I reword that comment, because "keeps the 1.5" is no longer what it checks.

The page route parses the same kind of query after URL decoding, and nothing covers a comma there. In APoseSentToThePageMovesTheModelAndLandsInTheConfig, x is 0.25 after the first apply, and the reply reflects the pose at once. So I send "hammer/apply?x=0,1" at the end of that test. A thousands misread gives 1, which is inside the 1.5 limit and so unclamped, and x would become 1. Rejection keeps x at 0.25. I also assert that the whole reply equals the earlier reply, so no other field drifts.

The queue is not drained after this last request, but the Game is disposed right afterwards. The earlier assertions about config and model are unaffected. 0.3 is a plain decimal like the 0.05 and 0.2 values already compared through PoseJson, so the float round trip is the same as in the existing cases.

@@ -81,6 +81,12 @@
                     Assert.Equal(1.5f, visual.localScale.y);
                 }
                 Assert.Equal(reply.ToString(), JObject.Parse(Http.Text("http://127.0.0.1:8782/hammer/state")).ToString());
+
+                // The page path must reject a decimal comma too: "0,1" read with a thousands
+                // separator would give 1, inside the limits, so x would leave 0.25.
+                JObject rejected = JObject.Parse(Http.Text("http://127.0.0.1:8782/hammer/apply?x=0,1"));
+                Assert.Equal(0.25f, (float)rejected["x"]);
+                Assert.Equal(reply.ToString(), rejected.ToString());
             }
         }
 
@@ -105,10 +111,12 @@
                 Assert.Equal(-180f, (float)pose["rx"]);
                 Assert.Equal(0.05f, (float)pose["scale"]);
 
-                // "0,5" and "nope" do not parse, so x keeps the 1.5 from the previous query and z
-                // keeps 0.206.
+                // "0,5" and "nope" do not parse, so x keeps the value from the previous query and
+                // z keeps 0.206. x is first moved off the 1.5 limit, because reading the comma as
+                // a thousands separator would give 5, which clamps to that same 1.5.
+                Assert.Equal(0.3f, (float)Queue("x=0.3")["x"]);
                 pose = Queue("x=0,5&z=nope");
-                Assert.Equal(1.5f, (float)pose["x"]);
+                Assert.Equal(0.3f, (float)pose["x"]);
                 Assert.Equal(0.206f, (float)pose["z"]);
 
                 // A plus sign, whether literal or percent-encoded, is read as a sign, and a
